Once someone changes a value in the routing panel of an existing outbound channel, the panel stops refreshing from the channel so that the edits are kept. The panel itself offers no way to drop those edits and see the channel's current values again, so a mistaken change has to be undone by hand.

Let the user press F5 to discard unsaved routing edits. Ask for confirmation first, since the edits are lost, with "No" as the default answer. Afterwards the panel should no longer count those edits as unsaved. Channels that are still being created, and panels without routing edits, should treat F5 as before.

The panel keeps its own flag, `_InternalDirty`, which the value-changed handler sets to true whenever the routing control reports a change. `UpdateActionsButtons` returns early while that flag is set, so `_RoutingSettingsControl.Reload()` is not reached and the user's edits survive. That protection is right for an automatic refresh, but it also means that a user who wants the stored values back cannot get them through this path. The one operation that would restore them is withheld precisely when it would be useful.

What is missing is a deliberate request to reload. I do not want to weaken the early return, because `UpdateActionsButtons` probably runs at moments the user does not choose, and silently losing edits there would be worse than the present gap. So the automatic path stays as it is, and a separate `RevertChanges` method calls the same `Reload()` only after the user has asked for it. The comment above the early return gets one more sentence, so that a reader knows there is now one intended way around it.

For the trigger I choose F5, handled in a `ProcessCmdKey` override. WinForms offers a command key to the focused control and then to its parents, so the panel receives F5 while focus is in a field of the routing control, unless that field claims the key first. A named action handled by the host would be another option, but it would also need a button registered outside this class, whereas the key works with this panel alone. The override assumes that the base panel is a WinForms control, which is probably so given how it is used. `RoutingPropertiesFormInfo` creates the panel with the parameterless constructor and reads `UniqueName`, and neither of those is affected.

The key is claimed only when there is something to revert. If the key is not F5, if `_InternalDirty` is false, or if `IsNew` is true, the call goes to `base.ProcessCmdKey` with the same arguments. I exclude new channels because they have no saved values to return to, and a reload could replace their initial settings with empty ones. When the panel does claim F5, it returns true for either answer, because the key press has been dealt with even if the user declines. The question preselects the second button, "No", so pressing Enter by reflex keeps the edits.

`Reload()` writes values into the control, and the control may well report those writes through `OnValueChanged`. Without care, the handler would then set the flag again and announce unsaved changes in the middle of a revert. A second flag, `_Reverting`, makes the handler return at once during that time, and a `finally` block resets it. If `Reload()` throws, the exception passes on and `_InternalDirty` remains true, so the panel does not claim to be clean after a failed revert.

After a successful reload, `_InternalDirty` becomes false and `RaiseDirtyChanged( Dirty )` is called. I pass the combined `Dirty` value, as the handler does, rather than a literal false, because the base class may be tracking changes of its own that this revert does not touch.

Take an existing channel with `_InternalDirty` true and no changes tracked by the base class. Today `UpdateActionsButtons` returns before the reload, and this panel does nothing of its own on F5. With the new code, F5 followed by "Yes" reloads the control, sets `_InternalDirty` to false and raises `RaiseDirtyChanged` with false. F5 followed by "No" leaves the flag true and the edits in place. For a new channel with the same flag value, F5 goes to the base class as it does today.

A test should pin down those three cases, plus a reload that raises `OnValueChanged` and must still end with `_InternalDirty` false. One point has to be checked in the routing control: `Reload()` must read the stored values even when fields have been edited. The existing comment about edits being overwritten suggests that it does.

@@ -4,7 +4,8 @@
  * session, hands it and the holder to the control, then listens for its value changes. Those
  * changes set an internal dirty flag that is combined with the base dirty state. Saving runs the
  * base save, then the control's save with reloading switched off until SaveCompleted turns it back
- * on and clears the flag.
+ * on and clears the flag. For an existing channel, F5 discards the control's unsaved changes after
+ * a confirmation and reloads its values.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
     private RoutingManager _RoutingManager;
 
     private bool _InternalDirty;
+
+    // Set while unsaved changes are being discarded, so that the reload does not count as an edit.
+    private bool _Reverting;
+
+    private const Keys RevertKey = Keys.F5;
+    private const string RevertCaption = "Маршрутизация";
+    private const string RevertQuestion = "Отменить несохранённые изменения маршрутизации?";
 
     public RoutingPropertiesForm()
     {
@@ -68,6 +76,8 @@
 
     void _RoutingSettingsControl_OnValueChanged( object sender, System.EventArgs e )
     {
+      if ( _Reverting ) return;
+
       _InternalDirty = true;
       // The combined Dirty value is raised, so it also reflects changes tracked by the base class.
       RaiseDirtyChanged( Dirty );
@@ -77,11 +87,44 @@
     {
       base.UpdateActionsButtons();
       // Reloading is skipped while the control holds unsaved changes, so its edits are not
-      // overwritten.
+      // overwritten. Only RevertChanges, which the user asks for, discards them.
       if ( _InternalDirty ) return;
 
       _RoutingSettingsControl.Reload();
       _InternalDirty = false;
+    }
+
+    /// <summary>
+    /// Обработка клавиши отмены несохранённых изменений.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+    {
+      // A new channel has no saved values to return to, so it keeps the usual key handling.
+      if ( keyData != RevertKey || _InternalDirty == false || IsNew )
+        return base.ProcessCmdKey( ref msg, keyData );
+
+      DialogResult answer = MessageBox.Show( this, RevertQuestion, RevertCaption,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+      if ( answer == DialogResult.Yes ) RevertChanges();
+
+      return true;
+    }
+
+    private void RevertChanges()
+    {
+      _Reverting = true;
+      try
+      {
+        _RoutingSettingsControl.Reload();
+      }
+      finally
+      {
+        _Reverting = false;
+      }
+
+      _InternalDirty = false;
+      // The base class may still track changes of its own, so the combined value is raised.
+      RaiseDirtyChanged( Dirty );
     }
 
     protected override void SaveRoutine()
